The attachment manager shows sizes in two inconsistent ways. Folder sizes are divided down to whole kilobytes, so a folder holding a few hundred bytes reads "0 Kb" and a 1500-byte folder reads "1 Kb". File sizes are printed as raw byte counts with no unit, so a 2,500,000-byte image shows as an unlabelled seven-digit number. Every size in the listing should use one readable format with a unit, and hovering over it should still give the exact byte count. The footer should also show the total size of the listed items next to the item count.

Each folder in the listing gets its size from `getDirLength(item) / 1024`, formatted as "{0} Kb |". Both operands are integers, a `long` and an `int` literal, so the division is integer division and the result is floored. The comment above that line says the same thing: 1500 bytes shows as 1 Kb, and anything under 1024 bytes shows as 0. A folder holding a small text file therefore looks empty, which is confusing on a page that adds "您只能删除空文件夹" to its footer.

Files work differently. The file loop writes `item.Length` directly into "{0} |" with no unit. Its comment admits that "File sizes are printed in bytes, unlike the Kb shown for folders." A user reading down the page sees "3 Kb" beside a folder and then "48213" beside a file. They have to know the two columns use different scales, and at megabyte sizes the byte counts are hard to read at a glance.

I want one formatter that both loops call. It takes a `long` byte count and returns a short string with a unit. Values below 1024 stay in bytes and print as a whole number, such as "800 B". Larger values are divided by 1024 repeatedly until they fit a unit in the sequence B, KB, MB, GB, TB, and they print with one decimal. I will call it `FormatSize`. It is private and static like `ScriptText` and `IsUnderRoot`, because it depends on nothing in the request.

The decimal is formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, a server whose culture uses a comma as the decimal separator would print "1,5 KB", and the page would then depend on server configuration in a way the rest of the markup does not. This is the only new import.

There is a rounding edge to handle. If the loop stops as soon as the value drops below 1024, then 1,048,575 bytes becomes 1023.999 KB, which one decimal displays as "1024.0 KB". That is the kind of awkward output this work is meant to remove. The loop condition therefore tests `Math.Round(size, 1) >= 1024`, so the value moves to the next unit whenever its displayed form would reach 1024. Under that rule 1,048,575 bytes prints as "1.0 MB". The loop also stops at the last entry of the unit array, so a very large value prints as a large TB figure instead of indexing past the array.

Readable units round the figure, and sometimes the exact byte count is what matters, for example when comparing a file against an upload limit. I don't want to lose that information. A second small helper, `SizeMarkup`, wraps the formatted text in a span whose title attribute holds the exact count followed by "字节". Both values are built from numbers and fixed unit strings, so there is nothing to HTML-encode there, unlike the names and paths elsewhere in the listing that go through `HtmlEncode` and `ScriptText`.

For the footer total, the folder loop puts `getDirLength(item)` into a local `dirLength` and adds it to a running `totalLength`. That local is also what gets formatted, so the recursive walk still runs once per folder. Calling `getDirLength` a second time for the total would walk every subtree twice. The file loop adds `item.Length` to the same total. `totalLength` is declared as a `long` next to `virtualPath`, before either loop. After both loops it equals the size of everything directly in `dir` plus the contents of its subfolders, which is the size of the directory being shown. The footer format gains a second argument and shows that total after the item count.

Some examples, old output against new. A folder of 800 bytes showed "0 Kb |" and now shows "800 B |". A folder of 1500 bytes showed "1 Kb |". Now 1500/1024 is about 1.465, which rounds to "1.5 KB |". A file of 2,500,000 bytes showed "2500000 |". Now it becomes 2441.4 KB and then about 2.384 MB, which prints as "2.4 MB |", and hovering shows "2500000 字节". A directory with one of each of those three items used to have a footer reading "合计: 3&nbsp;条目 (您只能删除空文件夹)". It now inserts ", 2.4 MB" after the item count, because 800 + 1500 + 2,500,000 = 2,502,300 bytes, which is about 2.386 MB.

Some things a user will notice are deliberate. The unit label changes from "Kb" to "KB", and the label now moves between units. The "|" separators stay where they were, so the row layout with name, size and delete link keeps its order. The delete links, folder links, up links and the `ScriptText` handling of paths are untouched. The only change to the query-driven part of `Page_Load` is that the listing reports sizes differently.

Several comments would become false and need rewriting. The comment on the folder size line currently explains the flooring, and it should instead say the size is collected once and shared with the total. The comment in the file loop about bytes versus Kb should say that both loops now use the same formatter. The header comment at the top of the file says each folder's size comes from the recursive `getDirLength`. That is still true, but it should also mention the shared formatting and the footer total so it describes the listing as it will behave.

I considered a smaller alternative: switch the folder line to floating-point division and append " bytes" to files. That would still leave two different scales on one page, and large files would remain unreadable. The shared formatter keeps the presentation in one place, and the title attribute keeps the exact count, so nothing precise is lost.

A test of `FormatSize` should cover these cases. 0 gives "0 B". 1023 gives "1023 B". 1024 gives "1.0 KB". 1500 gives "1.5 KB". 1,048,575 gives "1.0 MB" and not "1024.0 KB". 2,500,000 gives "2.4 MB". The result should also be checked under a comma-decimal culture to confirm the separator is still a dot. For the page, a directory with one small folder and one file should show "B" units and exact titles, and a footer total equal to the two sizes added together.

@@ -5,7 +5,9 @@
  * lists either that directory or the subfolder named by "path". Each query value is URL-decoded
  * and appended to the upload path, and it is acted on only when IsUnderRoot accepts the resulting
  * full path. Paths written into onclick handlers go through ScriptText, and each folder's size
- * comes from the recursive getDirLength.
+ * comes from the recursive getDirLength. Folder and file sizes are both shown through FormatSize
+ * in readable units, with the exact byte count as a tooltip, and the footer adds the total size
+ * of the listed items.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +18,7 @@
 using System.IO;
 using WELLEVAN.Resources;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using WELLEVAN.Utility;
 
@@ -80,6 +83,8 @@
             DirectoryInfo[] subDirArray= FileHelp.GetDirectory(dir);
             FileInfo[] fileArray= FileHelp.GetFiles(dir);
             string virtualPath=string.Empty;
+            // Sum of every listed folder and file, shown in the footer.
+            long totalLength = 0;
             foreach (DirectoryInfo item in subDirArray)
             {
                 virtualPath = item.FullName.Replace(Request.PhysicalApplicationPath + BlogInfo.UploadPath.Replace("\\","").Replace("/",""), "").Replace("\\", "/");
@@ -87,9 +92,10 @@
                 builder.Append("<img src=\"/styles/default/images/icon_folder.gif\" />");
                 builder.AppendFormat("<b>{0}</b></a> |", HttpUtility.HtmlEncode(item.Name));
                 builder.AppendFormat("<a href=\"#\" onclick=\"AdminFile.DeleteFolder('{0}')\">删除</a>", ScriptText(virtualPath));
-                // Integer division floors the size: a folder of 1500 bytes shows 1 Kb, and any
-                // folder under 1024 bytes shows 0.
-                builder.AppendFormat("{0} Kb |", getDirLength(item) / 1024);
+                // The recursive size is computed once and used both for the row and for the total.
+                long dirLength = getDirLength(item);
+                totalLength += dirLength;
+                builder.AppendFormat("{0} |", SizeMarkup(dirLength));
                 builder.Append("<br />");
             }
             foreach (FileInfo item in fileArray)
@@ -99,15 +105,16 @@
                 builder.AppendFormat("<a href=\"{0}\" target=\"_blank\">", HttpUtility.HtmlAttributeEncode(Request.ApplicationPath + item.FullName.Replace(Request.PhysicalApplicationPath, "")));
                 builder.Append("<img src=\"/styles/default/images/icon_file.gif\" />");
                 builder.AppendFormat("<b>{0}</b></a> |", HttpUtility.HtmlEncode(item.FullName.Replace(item.DirectoryName + Path.DirectorySeparatorChar, "")));
-                // File sizes are printed in bytes, unlike the Kb shown for folders.
-                builder.AppendFormat("{0} |",item.Length);
+                // File sizes use the same readable format as folder sizes.
+                totalLength += item.Length;
+                builder.AppendFormat("{0} |", SizeMarkup(item.Length));
                 // The same relative path is used both as the link fragment and as the argument of
                 // the delete handler.
                 builder.AppendFormat("<a href=\"#{0}\" onclick=\"AdminFile.DeleteFile('{0}')\">删除</a>", ScriptText(item.FullName.Replace(Request.PhysicalApplicationPath + BlogInfo.UploadPath.Replace("\\", "").Replace("/", ""), "").Replace("\\", "/")));
                 builder.Append("<br />");
             }
             builder.Append("<br />");
-            builder.AppendFormat("<span class=\"comment-text\">合计: {0}&nbsp;条目 (您只能删除空文件夹)</span>",subDirArray.Length + fileArray.Length);
+            builder.AppendFormat("<span class=\"comment-text\">合计: {0}&nbsp;条目, {1} (您只能删除空文件夹)</span>",subDirArray.Length + fileArray.Length, SizeMarkup(totalLength));
             Label1.Text = builder.ToString();
         }
         /// <summary>
@@ -139,6 +146,36 @@
                 }
             }
             return length;
+        }
+        /// <summary>
+        /// Turns a byte count into a short readable size. Values under 1024 stay in bytes; larger
+        /// values are divided by 1024 until their one-decimal form is below 1024, then shown with
+        /// one decimal and the matching unit.
+        /// </summary>
+        private static string FormatSize(long length)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            if (length < 1024)
+            {
+                return length.ToString(CultureInfo.InvariantCulture) + " " + units[0];
+            }
+            double size = length;
+            int unit = 0;
+            // Rounding is checked so that a value such as 1023.96 KB moves on to 1.0 MB instead of
+            // showing 1024.0 KB.
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
+        /// <summary>
+        /// Wraps the readable size in a span whose tooltip keeps the exact byte count.
+        /// </summary>
+        private static string SizeMarkup(long length)
+        {
+            return string.Format("<span title=\"{0} 字节\">{1}</span>", length.ToString(CultureInfo.InvariantCulture), FormatSize(length));
         }
         /// <summary>
         /// Gives the parent of path in the same relative, slash-separated form as the folder links,
